The arrow deck is a plain shuffle of each batch, so special arrows of the same type often come out back to back. With Bomb at a few cards, the player can be dealt two or three bombs in a row. A batch can also start with the same special type the previous batch ended on. For a card-style arrow queue this feels streaky and unfair.

Identical special arrows should be kept apart, both inside a batch and across the join between batches, wherever the batch makes that possible. Basic arrows may still repeat, the mix of types in a batch must not change, and designers should still be able to switch back to a plain shuffle.

Today AddToProjectileDeck fills TempDeck with the batch: five Basic, then each unlocked type's card count plus one extra Basic per type, then Basic padding up to ArrowMax. It calls TempDeck.Shuffle() and appends the result to ProjectileDeck. Nothing after the shuffle looks at the order. Any arrangement the shuffle produces is what the player is dealt, including runs of one special type. The join between batches is ignored too. GetNextProj appends a fresh batch once fewer than ArrowMax entries remain, and that batch can begin with the same special type the old entries end on.

The wanted rule is narrow. Two neighbouring entries clash only when they are the same type and that type is not Basic. Basic arrows following each other are the normal case and must stay allowed. Different specials side by side, such as Bomb then Fire, are also fine. That matches the complaint about streaks of one effect, and it keeps the rule simple enough to reason about.

One option is to skip the shuffle and build the sequence greedily, always placing the most numerous remaining type that does not clash with the last one. That is the textbook way to avoid equal neighbours, but Basic dominates every batch. The greedy order would turn into a nearly fixed pattern of Basics with specials dropped in at regular spots, and the deck would lose its randomness. I would rather keep the shuffle and then repair it. I walk the shuffled batch and, at each entry that clashes with the one before it, look for swap partners. For each candidate position j I swap tentatively, check that neither position i nor position j clashes with its neighbours, and swap back. The fix is then one valid candidate picked with Random.Range, not the first one found, so the repaired batch stays random.

The check is small: HasClashAround(index) looks at the pair before the index and the pair after it. A swap only changes the pairs around i and around j, so checking both positions covers every pair that can change, including the case where i and j are next to each other. Before the swap, the pair (i-1, i) clashed. After an accepted swap, none of the touched pairs clash. So every accepted swap lowers the number of clashes by at least one, and the repair can never make a batch worse. A clash is left in place only when no single swap can fix it.

The join between batches needs the entry that comes before TempDeck[0]. When the deck still has entries, that is the last one in ProjectileDeck. When the deck has run empty, which can happen in GetNextProj when ArrowMax is 1, the arrow that comes just before the batch is the one GetNextProj has just removed. So AddToProjectileDeck takes that type as a parameter: GetNextProj passes nextType and BuildProjectileDeck passes Basic. BuildProjectileDeck has just cleared the deck and nothing came before, and Basic never clashes. The chosen type goes into a field, m_deckSeamType, that TempDeckTypeBefore reads for index 0. The repair therefore treats the join exactly like any other neighbour.

The repair only rearranges TempDeck before it is appended. The first m_arrowCount entries of ProjectileDeck are the loaded arrows whose cards are already on screen, and they are never reordered. StepArrowQueueNormal and StepArrowQueueEntireQuiver index ProjectileDeck by m_arrowCount - 1 when they add a card, and that index must keep pointing at the card the player sees. Appending after the repair keeps that true. The batch keeps the same size and the same set of types, so the guarantee that the deck holds at least ArrowMax entries after BuildProjectileDeck still holds.

Take ArrowMax 10 with only Bomb unlocked at 2 cards. The batch is 8 Basic and 2 Bomb. Suppose the shuffle gives Basic, Bomb, Bomb, Basic, Basic and then Basics. Today those two bombs are dealt one after the other. With the repair, i = 2 clashes with index 1. Swapping with j = 0 would give Bomb, Bomb, Basic at the start and a clash at index 1, so that candidate is rejected. Swapping with j = 3 gives Basic, Bomb, Basic, Bomb, Basic, which has no clash around index 2 or index 3, so it is accepted. So are any later Basic positions not next to the other bomb. One of them is picked at random. The final batch still holds 8 Basic and 2 Bomb, now never adjacent.

For the join, say the remaining entries end with Fire and the new shuffled batch starts with Fire. Today the two Fire arrows are dealt in a row. With the repair, index 0 clashes with m_deckSeamType. It is swapped with a position that is neither next to another Fire nor would pull a Fire into index 0, so the player gets something other than Fire right after the old entries.

Some compositions cannot be fully separated. If only Bomb is unlocked with a very large card count, there are more bombs than other entries can separate. The repair still fixes the clashes it can and leaves the rest, and it never loops or throws. Because every accepted swap lowers the clash count and each index is visited once, the work is bounded by the square of the batch size. Batch sizes here are tens of entries at most, so that is negligible for work done once per batch.

Designers need a way back to the old behaviour, for testing or for a mode that wants raw luck. A public inspector bool, SpreadSpecialArrows, defaults to on, and the repair and the join lookup run only when it is set. Turned off, AddToProjectileDeck does exactly what it does today. I keep it on GameManager rather than in GameConfig because the config type lives elsewhere and changing its shape would touch saved assets. The scratch list of candidates is a field reused between batches, in the same way TempDeck is.

Several comments have to follow. The file header gets one sentence on the spreading. The summary on AddToProjectileDeck now says the batch is shuffled, spread when the flag is on, then appended. BuildProjectileDeck's summary notes that the first batch has nothing before it, and GetNextProj's summary notes that the removed arrow is passed on as the join when the deck runs empty. The rest of the AddToProjectileDeck documentation, including the worked example of 8 Basic and 2 Bomb, stays true because the composition does not change.

A test should build a deck from a composition that can be separated and walk ProjectileDeck, asserting that no two neighbouring entries are the same non-Basic type. It should then call GetNextProj enough times to force several refills and repeat the check across the joins. It should also assert that each batch's count of every type matches the composition rule, so the repair is shown to only reorder. A second case, with the flag off, can check that the counts are still right. A third, with an overwhelming card count, can check that building and drawing still work and the deck still holds at least ArrowMax entries.

@@ -5,7 +5,9 @@
  * one of two arrow-supply modes and fades in the next-arrow icon. Shoot spends one arrow, draws
  * the next type from the front of ProjectileDeck, fires it, shifts the on-screen queue and
  * restarts the shot cooldown. The deck always holds at least ArrowMax entries after
- * BuildProjectileDeck, so indexing it by arrow count stays in range. Pause and Unpause swap
+ * BuildProjectileDeck, so indexing it by arrow count stays in range. Each batch dealt into the
+ * deck is shuffled and then spread, so special arrows of one type do not follow each other
+ * wherever a swap can prevent it, also across the join with the previous batch. Pause and Unpause swap
  * Time.timeScale and raise OnPauseChange.
  */
 using System;
@@ -118,6 +120,21 @@
     /// Scratch list for one shuffled batch before it is appended to ProjectileDeck.
     /// </summary>
     public List<Projectile.ArrowType> TempDeck = new List<Projectile.ArrowType>();
+    /// <summary>
+    /// When on, each shuffled batch is adjusted so two special arrows of the same type do not
+    /// come one after the other, neither inside the batch nor across the join with the entries
+    /// already in ProjectileDeck. Basic arrows may still follow each other. Turn it off for a
+    /// plain shuffle.
+    /// </summary>
+    public bool SpreadSpecialArrows = true;
+    /// <summary>
+    /// Type that the first entry of the batch being built follows; read only while spreading.
+    /// </summary>
+    Projectile.ArrowType m_deckSeamType = Projectile.ArrowType.Basic;
+    /// <summary>
+    /// Scratch list of swap positions that would resolve a clash, reused between batches.
+    /// </summary>
+    List<int> m_spreadCandidates = new List<int>();
     int m_arrowCount;
     /// <summary>
     /// Seconds until the next arrow is added; it can go slightly negative between frames.
@@ -622,20 +639,23 @@
     }
 
     /// <summary>
-    /// Replaces the deck with one fresh batch, which holds at least ArrowMax entries.
+    /// Replaces the deck with one fresh batch, which holds at least ArrowMax entries. Nothing
+    /// comes before the first batch, so its first entry has no join to respect.
     /// </summary>
     public void BuildProjectileDeck()
     {
         ProjectileDeck.Clear();
-        AddToProjectileDeck();
+        AddToProjectileDeck(Projectile.ArrowType.Basic);
     }
 
     /// <summary>
     /// A batch holds 5 Basic, plus each unlocked type's card count with one extra Basic per type,
-    /// padded with Basic up to ArrowMax. It is then shuffled and appended after the existing
-    /// entries. With ArrowMax 10 and only Bomb unlocked at 2 cards, it holds 8 Basic and 2 Bomb.
-    /// </summary>
-    void AddToProjectileDeck()
+    /// padded with Basic up to ArrowMax. It is then shuffled, spread when SpreadSpecialArrows is
+    /// on, and appended after the existing entries, which are never reordered. With ArrowMax 10
+    /// and only Bomb unlocked at 2 cards, it holds 8 Basic and 2 Bomb. lastDealt is the join type
+    /// used when the deck is empty.
+    /// </summary>
+    void AddToProjectileDeck(Projectile.ArrowType lastDealt)
     {
         TempDeck.Clear();
         AddType(Projectile.ArrowType.Basic, 5);
@@ -699,6 +719,13 @@
         }
 
         TempDeck.Shuffle();
+        if (SpreadSpecialArrows)
+        {
+            // The batch follows the last entry still queued, or the arrow just dealt when the
+            // deck ran dry.
+            m_deckSeamType = ProjectileDeck.Count > 0 ? ProjectileDeck[ProjectileDeck.Count - 1] : lastDealt;
+            SpreadSpecialsInTempDeck();
+        }
         foreach(var i in TempDeck)
         {
             ProjectileDeck.Add(i);
@@ -707,6 +734,76 @@
         UpdateNextArrow();
     }
 
+    /// <summary>
+    /// Two neighbouring entries clash when they are the same special type; Basic never clashes.
+    /// </summary>
+    static bool IsSpecialClash(Projectile.ArrowType a, Projectile.ArrowType b)
+    {
+        return a == b && a != Projectile.ArrowType.Basic;
+    }
+
+    /// <summary>
+    /// Entry that TempDeck[index] follows once the batch is appended; index 0 follows the join.
+    /// </summary>
+    Projectile.ArrowType TempDeckTypeBefore(int index)
+    {
+        return index > 0 ? TempDeck[index - 1] : m_deckSeamType;
+    }
+
+    bool HasClashAround(int index)
+    {
+        if (IsSpecialClash(TempDeck[index], TempDeckTypeBefore(index)))
+        {
+            return true;
+        }
+        return index + 1 < TempDeck.Count && IsSpecialClash(TempDeck[index], TempDeck[index + 1]);
+    }
+
+    void SwapTempDeck(int a, int b)
+    {
+        var tmp = TempDeck[a];
+        TempDeck[a] = TempDeck[b];
+        TempDeck[b] = tmp;
+    }
+
+    /// <summary>
+    /// Walks the shuffled batch and, for each entry that clashes with the one before it, swaps it
+    /// with a random position whose swap leaves neither spot clashing. Every swap removes a clash
+    /// and adds none, so the batch never gets worse; a clash stays only when no single swap can
+    /// fix it, e.g. when one special type outnumbers everything else in the batch.
+    /// </summary>
+    void SpreadSpecialsInTempDeck()
+    {
+        for (int i = 0; i < TempDeck.Count; i++)
+        {
+            if (!IsSpecialClash(TempDeck[i], TempDeckTypeBefore(i)))
+            {
+                continue;
+            }
+
+            m_spreadCandidates.Clear();
+            for (int j = 0; j < TempDeck.Count; j++)
+            {
+                // Swapping with the same type (including i itself) changes nothing.
+                if (TempDeck[j] == TempDeck[i])
+                {
+                    continue;
+                }
+                SwapTempDeck(i, j);
+                if (!HasClashAround(i) && !HasClashAround(j))
+                {
+                    m_spreadCandidates.Add(j);
+                }
+                SwapTempDeck(i, j);
+            }
+
+            if (m_spreadCandidates.Count > 0)
+            {
+                SwapTempDeck(i, m_spreadCandidates[Random.Range(0, m_spreadCandidates.Count)]);
+            }
+        }
+    }
+
     void AddType(Projectile.ArrowType type, int count)
     {
         for (int i = 0; i < count; i++)
@@ -718,7 +815,8 @@
 
     /// <summary>
     /// Pops the front type and appends a full batch once fewer than ArrowMax remain, keeping queue
-    /// indexes up to ArrowMax-1 valid. On an empty deck RemoveAt throws, so BuildProjectileDeck
+    /// indexes up to ArrowMax-1 valid. If the pop empties the deck, the popped type is the join
+    /// the new batch is spread against. On an empty deck RemoveAt throws, so BuildProjectileDeck
     /// must run first.
     /// </summary>
     public Projectile.ArrowType GetNextProj()
@@ -728,7 +826,7 @@
 
         if (ProjectileDeck.Count < UpgradeManager.Instance.ArrowMax)
         {
-            AddToProjectileDeck();
+            AddToProjectileDeck(nextType);
         }
         return nextType;
     }
